The server address is saved almost exactly as it was typed: only trailing slashes are dropped. An address pasted from the browser keeps its page fragment, a stray space defeats even the slash trimming, and a bare host name gets no help. A configured address is also written again each time the settings service is created.

We want typed and configured addresses tidied to one plain form: no surrounding spaces, query, fragment or default port, lower-case scheme and host, and https assumed for dotted host names without a scheme. A blank configured address should count as none, and an unchanged one should not be rewritten. Already saved addresses can stay until next set.

SetServerAddress does one piece of tidying today: it calls TrimEnd('/') on the text, asks IsValidUrl whether the result is acceptable, and passes it to UpdateServerUrl. Whatever else the user typed goes to the repository untouched. The saved value is probably the base to which request paths are joined elsewhere, so anything left after the real base path is likely to spoil every request.

The most likely bad input is a pasted one. Take "HTTPS://Server.Example:443/App/#/login". It does not end in a slash, so TrimEnd changes nothing, and if IsValidUrl accepts it, that whole string is stored. With the new lines the same input is stored as "https://server.example/App": the fragment goes, the default port goes, scheme and host become lower case, and the path keeps its capital letter because paths can be case-sensitive.

The second example is "  server.example:8443/ ", with spaces at both ends. Its last character is a space, so the present trimming does not reach the slash, and the text goes to IsValidUrl with its spaces and without a scheme, where it is probably refused. Under the new lines it becomes "server.example:8443" after trimming, then "https://server.example:8443", and that is what gets validated and stored.

I let Uri do the rewriting instead of cutting strings by hand. GetLeftPart with UriPartial.Path stops before the query and fragment, omits a default port, and gives the scheme and host in lower case. It also adds a slash when the path is empty, so I trim trailing slashes once more on its result; otherwise a bare host would start being saved with a slash that today's code removes. It also escapes characters such as a space inside the path, which suits a base address.

Assuming a scheme needs care, because not every word is a server name. If I put https in front of anything, a typo like "abc" would turn into a well-formed URL and no longer produce the InvalidServerAddress message. So I only assume https when the part before the first slash, backslash, question mark or hash contains a dot and does not end in a colon. "abc" stays "abc" and IsValidUrl judges it exactly as before.

The colon test recognises an address that already has a scheme: for "http://server.example" the leading part is "http:", so nothing is put in front and http stays http. Looking only at the leading part also handles "server.example/?next=https://other.example", where a plain search for "://" anywhere would wrongly conclude that the scheme is present. The backslash is among the delimiters so that a Windows path such as "C:\file.txt" has the leading part "C:" and is not mistaken for a host.

There is a cost: "localhost:5000" has no dot, so it still needs its scheme typed. I accept that, since the dot rule is easy to explain and keeps single words from slipping through. Servers that only speak plain http also need "http://" typed, which is what a user has to type now anyway.

Some text parses but is not a plain web address. With the assumed scheme, "mailto:me@server.example" would read as a user name in front of a host. I therefore leave an address alone when it has a user part, when its scheme is neither http nor https, or when it does not parse at all. In those cases the trimmed text, without the assumed scheme, goes to IsValidUrl. Apart from the outer spaces, that is the same text it receives today, so the existing verdict and exception stand.

I keep IsValidUrl as the final judge instead of replacing it with the Uri parse. Its rules are not mine to restate here, and the ValidationException with AppResources.InvalidServerAddress is what callers expect. Normalising comes first and validation second, so what is checked is exactly what is saved. An http or https address that passes now should still pass in its plainer form, though that is worth confirming against the rules in IsValidUrl.

The configured address goes through the same path, because the constructor calls SetAppConfigServerAddress, which calls SetServerAddress. IocConfig registers SettingsService with a plain RegisterType, so a fresh instance is probably built for each resolve, and each one writes the same URL again. Once both sides have one fixed form, a simple string comparison with GetServerUrl shows whether there is anything to write. Validation still runs every time, so an invalid configured URL still makes the constructor throw.

I put that comparison only in the configured path. When a user saves an address explicitly, SetServerAddress goes on calling UpdateServerUrl even for an equal value, because the repository may attach something to that call and a deliberate save should behave as it does now. To share the tidying and validation without sharing the write, both methods call a common private helper that returns the address ready to store or throws.

HasAppConfigServerAddress has to move along with this. It uses IsNullOrEmpty, so a configured value of three spaces counts as an address, and after trimming it would reach IsValidUrl as an empty string and most likely make construction fail. Since surrounding spaces now carry no meaning, a value made only of spaces should mean that nothing is configured. The method is public, so its callers get false for such a value where they get true today.

I leave GetServerAddress returning what the repository holds. Tidying on read would also cover addresses saved earlier, but the value returned would then differ from the stored one, and any code that reads the repository directly would disagree with it. An old spelling is replaced the next time the user saves, or at the next construction if a configured address exists, because the comparison is exact and sees the difference. The comments on the class and the constructor speak of writing on every construction, so they need to say this too.

Tests should pin the two examples above with their stored results, plus "http://server.example/" staying http without its slash. "abc" and the mailto text should reach validation without an assumed scheme. For the constructor, a repository that already holds the tidied configured address should see no UpdateServerUrl call, one holding a different address should see exactly one, and a blank configured value should cause neither a write nor an exception. A last case should save an equal address through SetServerAddress and expect the write to happen.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's connection settings (the server URL, the web app version and the certificate
  * keys pinned for that server) and passes each read or write on to the repository or the
- * pinned-keys service. Creating the service has a side effect: any server URL from the app
- * configuration is validated and written to the repository, replacing a stored value.
+ * pinned-keys service. Server URLs are brought into one plain form before they are stored, so
+ * that the same server is always saved with the same spelling. Creating the service has a side
+ * effect: any server URL from the app configuration is validated and, when it differs from the
+ * stored value, written to the repository in its place.
  * PinnedCertificatesMaxAgeReached combines the cached keys, max age and last-set time to decide
  * whether the keys must be fetched again.
  */
@@ -18,6 +20,11 @@
 {
     public class SettingsService : ISettingsService
     {
+        private const string AssumedSchemePrefix = "https://";
+
+        // The first of these ends the leading part of an address: its scheme, or its host and port.
+        private static readonly char[] AddressDelimiters = { '/', '\\', '?', '#' };
+
         private readonly IDeviceUtils _deviceUtils;
         private readonly IRepository _repository;
         private readonly IDateTimeOffsetProvider _dateTime;
@@ -30,9 +37,9 @@
             _pinnedKeysService = pinnedKeysService;
             _deviceUtils = deviceUtils;
 
-            // Runs on every construction, so a non-empty configured URL wins over one the user
-            // entered earlier; an invalid configured URL makes the constructor throw
-            // ValidationException.
+            // Runs on every construction, so a non-blank configured URL wins over one the user
+            // entered earlier; the repository is only written to when the two differ. An invalid
+            // configured URL makes the constructor throw ValidationException.
             SetAppConfigServerAddress();
         }
 
@@ -41,14 +48,14 @@
             return _repository.GetLastReferenceDataUpdateLocalTime();
         }
 
+        /// <summary>
+        /// Stores the address in its plain form: without surrounding spaces, query, fragment,
+        /// default port or trailing slashes. A dotted host name without a scheme is read as https.
+        /// Throws ValidationException when the result is not a valid URL.
+        /// </summary>
         public void SetServerAddress(string address)
         {
-            address = address.TrimEnd('/');
-
-            if (!address.IsValidUrl())
-                throw new ValidationException(AppResources.InvalidServerAddress);
-
-            _repository.UpdateServerUrl(address);
+            _repository.UpdateServerUrl(ToValidServerAddress(address));
         }
 
         public string GetServerAddress()
@@ -132,23 +139,74 @@
 
         private void SetAppConfigServerAddress()
         {
-            if (HasAppConfigServerAddress())
-            {
-                SetServerAddress(_deviceUtils.GetServerUrlFromAppConfig());
-            }
-        }
-
-        /// <summary>
-        /// An empty or null configured URL counts as no configured address.
+            if (!HasAppConfigServerAddress())
+                return;
+
+            var configuredAddress = ToValidServerAddress(_deviceUtils.GetServerUrlFromAppConfig());
+
+            // Both sides are in the plain form once the address has been stored from here, so an
+            // exact comparison is enough to spare the repository a repeated write.
+            if (configuredAddress == _repository.GetServerUrl())
+                return;
+
+            _repository.UpdateServerUrl(configuredAddress);
+        }
+
+        /// <summary>
+        /// A null, empty or blank configured URL counts as no configured address.
         /// </summary>
         public bool HasAppConfigServerAddress()
         {
-            return !string.IsNullOrEmpty(_deviceUtils.GetServerUrlFromAppConfig());
+            return !string.IsNullOrWhiteSpace(_deviceUtils.GetServerUrlFromAppConfig());
         }
 
         public bool AllowChangeServer()
         {
             return _deviceUtils.AllowChangeServer();
+        }
+
+        private static string ToValidServerAddress(string address)
+        {
+            var normalizedAddress = NormalizeServerAddress(address);
+
+            if (!normalizedAddress.IsValidUrl())
+                throw new ValidationException(AppResources.InvalidServerAddress);
+
+            return normalizedAddress;
+        }
+
+        /// <summary>
+        /// Text that is not a plain web address comes back trimmed but otherwise as it was typed,
+        /// so that validation judges the user's own input.
+        /// </summary>
+        private static string NormalizeServerAddress(string address)
+        {
+            var trimmedAddress = address.Trim().TrimEnd('/');
+
+            if (!Uri.TryCreate(AddMissingScheme(trimmedAddress), UriKind.Absolute, out var uri))
+                return trimmedAddress;
+
+            var isWebAddress = uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+            if (!isWebAddress || uri.UserInfo.Length > 0)
+                return trimmedAddress;
+
+            // GetLeftPart leaves out the query, the fragment and a default port, and gives the
+            // scheme and host in lower case. It ends an empty path with a slash.
+            return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Only a leading part with a dot is taken for a host name, so a single mistyped word is
+        /// not turned into a URL. A leading part that ends in a colon is a scheme already.
+        /// </summary>
+        private static string AddMissingScheme(string address)
+        {
+            var leadingPart = address.Split(AddressDelimiters)[0];
+
+            if (!leadingPart.Contains(".") || leadingPart.EndsWith(":", StringComparison.Ordinal))
+                return address;
+
+            return AssumedSchemePrefix + address;
         }
     }
 }
